Every object added to a label starts at the same base height of 0.2. On fixed-height formats its width is always stretched to the label's aspect ratio. Some object types, such as circles, would rather start with equal sides or at a different base size, and today the only option is to resize them after construction. Each object type should be able to choose its starting size, while today's sizing stays the default.

The constructor hard-codes the starting size. It sets `defaultObjectHeight` to 0.2f and multiplies it by 25.4f when `format.Unit` is `Unit.Inches`. When `format.DynamicHeight` is false, it derives the width from the label's width-to-height ratio. Otherwise the object starts square. Every subclass goes through this same path, whether it holds a textbox, rectangle, date, arched text or circle item. For a circle on a wide fixed-height label, the result is an ellipse, and the subclass has to overwrite `Height` and `Width` after the base constructor has run.

I want two protected virtual properties on the base class. `DefaultObjectHeight` returns 0.2f, and the constructor reads it in place of the literal. `KeepLabelAspectRatio` returns true and joins the fixed-height condition. When it returns false, the object falls into the existing square branch. The inches conversion still happens in the base class, so an override gives a value in the same pre-conversion terms as today's 0.2.

Another option is an extra constructor parameter. That would mean threading a size through every subclass constructor and its callers, and an object type's shape is a fixed trait of the type, not something each caller should pass. Letting subclasses fix up the size afterwards is what happens now, and it duplicates the unit and ratio logic. An overridable member puts the decision with the type and keeps one copy of the arithmetic.

Reading virtual members from a base constructor has one known catch: the override runs before the derived constructor body. The overrides therefore have to return constants and must not touch fields that the subclass sets in its own constructor. I say this in the comment beside the new members. Neither property is abstract, so existing subclasses compile unchanged and keep their current sizes. The comments above the height and ratio logic name 0.2 and the ratio rule directly, so they need rewording to point at the new members. The edit-lock handling and the border recolouring do not change.

Some examples show the behaviour. Take a 100 × 50 label, a fixed height, and a unit that is not inches. Today the object gets height 0.2 and width 0.4 (ratio 2), and with no overrides it still does. If a subclass returns false from `KeepLabelAspectRatio`, the same label gives 0.2 × 0.2. If a subclass returns 0.5 from `DefaultObjectHeight` on an inches format with dynamic height, the object becomes 12.7 × 12.7, where today it would be 5.08 × 5.08. A test should pin down three things: the unchanged 0.2 / 0.4 case for a plain subclass, the square result when the ratio is turned off on a fixed-height format, and the scaled custom height on an inches format.

@@ -41,16 +41,17 @@
                 }
             }
 
-            // Default height is 0.2, multiplied by 25.4 when the format unit is Inches, giving
-            // 5.08.
-            var defaultObjectHeight = 0.2f;
+            // Default height comes from DefaultObjectHeight (0.2 unless a subclass overrides it),
+            // multiplied by 25.4 when the format unit is Inches, giving 5.08 for the base value.
+            var defaultObjectHeight = DefaultObjectHeight;
 
             if (format.Unit.Equals(Unit.Inches))
                 defaultObjectHeight *= 25.4f;
 
-            // With a fixed height the object keeps the label's aspect ratio: a 100 × 50 label
-            // gives ratio 2, so height 0.2 and width 0.4.
-            if (!format.DynamicHeight)
+            // With a fixed height the object keeps the label's aspect ratio unless the subclass
+            // turns that off through KeepLabelAspectRatio: a 100 × 50 label gives ratio 2, so
+            // height 0.2 and width 0.4. Otherwise the object starts square.
+            if (!format.DynamicHeight && KeepLabelAspectRatio)
             {
                 var ratio = (float)(format.Dimensions.Label.Width / format.Dimensions.Label.Height);
 
@@ -78,5 +79,25 @@
         }
 
         #endregion
+
+        #region Default sizing
+
+        // Base height of a newly added object before unit conversion. Read from the base
+        // constructor, so overrides must return a constant and must not depend on state set in
+        // the derived constructor.
+        protected virtual float DefaultObjectHeight
+        {
+            get { return 0.2f; }
+        }
+
+        // Whether a new object on a fixed-height format takes the label's aspect ratio. Object
+        // types that should start with equal sides return false. Read from the base constructor,
+        // with the same restrictions as DefaultObjectHeight.
+        protected virtual bool KeepLabelAspectRatio
+        {
+            get { return true; }
+        }
+
+        #endregion
     }
 }
